Cancelling the keypad button dialog, or closing it from the title bar, still leaves the abandoned keypad and button in its result properties, so a caller could mistake them for a confirmed choice. Results should be empty unless the user confirms with OK, and showing the same dialog again should still work.

The Cancel handler only sets DialogResult to Cancel and closes. Nothing there touches SelectedKeypad or SelectedButton, so whatever was picked while the dialog was open is still readable afterwards. The header describes reading the results as something that follows OK, yet the properties themselves make no such distinction. One caller also tests the dialog result before using the values, so it is safe already. Another returns the keypad and button as a pair; it probably checks the result first, but that still has to be confirmed.

Clearing inside btnCancel_Click would be the smallest step, but the title bar close button never goes through that handler. I prefer overriding OnFormClosed and testing for anything other than DialogResult.OK, which covers both routes in one place. FormClosing would be too early: a subscriber can still veto the close there, and the dialog would stay open with its pick already gone.

Suppose the user picks a button on the first keypad and presses Cancel. At present SelectedKeypad and SelectedButton still return those two objects; with the override both are null and SelectedOutputLinkID is 0. If the same user presses OK instead, the condition is false and all three values pass through untouched.

Clearing the keypad has one consequence for an instance that is shown twice: the combo keeps its selected item, while SelectedKeypad would stay null until the user changed the combo. Load runs for each ShowDialog, so I take the keypad from the combo again there. On a first showing this should simply assign the value already held, and with no keypads it assigns null. The OK button is disabled along with the clearing, so a second showing does not offer OK without a button. A test should pin down Cancel, title bar close, OK, and a cancelled dialog shown again.

@@ -5,7 +5,7 @@
  * preview, which is drawn by VisualisorKeyPadThumbNail. Clicks on the preview are hit-tested
  * against a grid computed here to set SelectedButton. OK copies the output choice into
  * SelectedOutputLinkID and closes with DialogResult.OK, after which callers read SelectedKeypad,
- * SelectedButton and SelectedOutputLinkID.
+ * SelectedButton and SelectedOutputLinkID. Closing in any other way clears all three.
  */
 using EVLAZA.PDMObjects;
 using EVLAZA.UI.VisualElements;
@@ -363,6 +363,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Drops the pick unless the dialog was confirmed with OK. Done here rather than in the
+        /// Cancel handler so that the title bar close button is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                SelectedKeypad = null;
+                SelectedButton = null;
+                SelectedOutputLinkID = 0;
+                btnOK.Enabled = false;
+            }
+            base.OnFormClosed(e);
+        }
+
 
 
         /// <summary>
@@ -371,6 +387,9 @@
         /// </summary>
         private void frmKeypadButtonSelector_Load(object sender, EventArgs e)
         {
+            // A cancelled showing clears SelectedKeypad while the combo keeps its item
+            SelectedKeypad = cmbKeypads.SelectedItem as objCANKeyPad;
+
             // Default to "Button in State 1 (ON)"
             if (cmbOutputState.Items.Count > 2)
             {
